Clearing a panel's tooltip and replacing its popup list each look up the same dictionary entry up to three times before disposing it, and the tooltip code nests deeply as a result. Make both read plainly, with the same disposal behaviour, so the conditions are easy to check.

Both places ask one question: does this panel have a live object that must be disposed? RemoveToolTip asks it with ContainsKey, then indexes mTooltips for a null test, then indexes it again for the cast to IDisposable. CreatePopupList does the same with mPopupLists, putting the first two steps in one condition and indexing again to call Dispose. Nothing is wrong in the result, but a reader has to confirm that every lookup uses the same key and sees the same entry, and in RemoveToolTip the separate tests push the actual disposal four levels deep.

TryGetValue fits because it answers presence and hands over the value in one call. The null test has to stay beside it: RemoveToolTip stores null under the key instead of removing it, so a found key does not mean there is a tooltip. Removing the entry instead would make that test less necessary, but it would change which keys stay in mTooltips, and other code may enumerate them, so I leave that alone. I also keep the cast to IDisposable, since the tooltip is held through an interface type that probably does not declare Dispose itself. The out variables are declared on their own lines, which works with older language versions too.

Take a panel whose mTooltips entry is null. Today ContainsKey gives true, the indexer gives null, and nothing is disposed. With the single lookup, TryGetValue gives true, tooltip is null, and again nothing is disposed. For a panel with a live popup list A, today three lookups lead to A.Dispose() and then the new list is stored; afterwards one lookup yields A as previousList, A is disposed, and the same store follows. A panel with no entry fails the condition in both forms.

The order in CreatePopupList matters and does not move: the new list is initialized before the earlier one is disposed. A test should cover a missing key, a null entry and a live entry for each dictionary, checking that the live object is disposed exactly once and that the tooltip key remains with a null value. A null panel passed to RemoveToolTip must still do nothing.

@@ -415,19 +415,17 @@
     {
       if(null != aControl)
       {
-        if(mTooltips.ContainsKey(aControl))
-        {
-          if(null != mTooltips[aControl])
+        MapTooltipIntf_t tooltip;
+        if(mTooltips.TryGetValue(aControl, out tooltip) && null != tooltip)
+        {
+          IDisposable disposable = tooltip as IDisposable;
+          if(disposable != null)
           {
-            IDisposable disposable = mTooltips[aControl] as IDisposable;
-            if(disposable != null)
-            {
-              disposable.Dispose();
-            }
-
-            // The entry is set to null rather than removed, so the panel key stays in mTooltips.
-            mTooltips[aControl] = null;
+            disposable.Dispose();
           }
+
+          // The entry is set to null rather than removed, so the panel key stays in mTooltips.
+          mTooltips[aControl] = null;
         }
       }
     }
@@ -737,9 +735,10 @@
       // replaces that list.
       PopupList_t popupList = new PopupList_t(aTarget);
       popupList.Initialize();
-      if(mPopupLists.ContainsKey(aTarget.Control) && null != mPopupLists[aTarget.Control])
-      {
-        mPopupLists[aTarget.Control].Dispose();
+      PopupList_t previousList;
+      if(mPopupLists.TryGetValue(aTarget.Control, out previousList) && null != previousList)
+      {
+        previousList.Dispose();
       }
       mPopupLists[aTarget.Control] = popupList;
     }
